The splash screen's status updates travel a long way for a simple job. Setting the text raises a private event that only this form subscribes to. That needs two argument-less delegate types, a null check that guards against a case that cannot happen, and a cast-based Invoke. Anyone reading it has to trace three indirections to see that the label gets written on the UI thread. The routing should be simplified so updating the text plainly means "store it, then show it on the UI thread". The blocking behaviour and the public members that startup code uses must stay exactly as they are.

Today updateSplashText writes the new text into the public splashText field. It then checks whether the private splashTextUpdated event has subscribers and raises it. The only subscriber is handleUpdatedSplashText, wired up in the constructor. That handler checks lbl_initializingText.InvokeRequired. On a worker thread it calls Invoke with itself, cast to a second private delegate type, SplashScreenTextCallBack. On the UI thread it assigns the label text and forces a Refresh.

So the event gives nothing an event is for. It is private, so no other class can subscribe. The constructor always subscribes, so the null check in updateSplashText can never be false on a constructed instance. The comment beside that check even admits the handler "is normally set". Raising the event is just an indirect call to one known method.

The event also forces two delegate declarations. splashTextUpdatedEventHandler exists only to type the event. SplashScreenTextCallBack exists only to give Invoke a delegate type for the method group, because Control.Invoke takes a plain Delegate and C# cannot convert a method group to that without a concrete type. Both delegates have the same signature, no arguments and no return value. System.Windows.Forms already provides that shape as MethodInvoker, and the file already imports that namespace.

What I want is for updateSplashText to store the text and call handleUpdatedSplashText directly. The handler then marshals itself with Invoke(new MethodInvoker(handleUpdatedSplashText)). The event, its handler delegate, the callback delegate and the wiring line in the constructor all go. The class ends up with one path from caller to label: store, call, marshal if needed, write.

I considered keeping the event and only replacing the two delegates with MethodInvoker. That removes two declarations, but the private event, the subscription and the dead null check stay. Those are the parts that make a reader hunt for other subscribers that do not exist.

I also considered changing the handler to take the text as a parameter and passing it through Invoke. That would make splashText unnecessary inside the class, but splashText is public. Other code may read it, so it has to keep holding the last text either way. Passing a parameter would also need an Action<string> and an object array in the Invoke call, which is more ceremony than it saves. Keeping the parameterless handler that reads the field is the smaller and safer change.

Callers must see no difference. MainWindow keeps a static SplashScreen, constructs it with new SplashScreen(), and calls updateSplashText("Checking for new version..."). The constructor signature does not change. updateSplashText keeps its name, internal visibility and single string parameter. splashText stays a public string field initialised to "".

Here is a worker thread calling updateSplashText("Checking for new version...") today. splashText becomes "Checking for new version...". The event is non-null, so handleUpdatedSplashText runs on the worker and sees InvokeRequired true. It calls Invoke with a SplashScreenTextCallBack and blocks. On the UI thread it takes the else branch, sets the label to "Checking for new version..." and refreshes, and the worker resumes. After the change the same call sets splashText the same way and calls handleUpdatedSplashText directly. That still sees InvokeRequired true and blocks in Invoke with a MethodInvoker. The UI thread writes the same text and refreshes, and the worker resumes. The observable sequence is identical.

Now a call from the UI thread, say updateSplashText("Loading settings"). Today it goes through the event into the handler, which sees InvokeRequired false and writes the label in place. After the change it reaches the handler without the event and takes the same else branch. The label ends up showing "Loading settings" either way.

There are a few edge cases. If updateSplashText runs before the form's window handle exists, InvokeRequired reports false. The label is written on the calling thread, as it is today, because that check stays untouched. If the form has been disposed, Invoke throws, exactly as it did through the event path. The only path that behaved differently was a null event, and no constructed instance can reach it. Removing the guard therefore changes nothing a caller can observe. Concurrent callers still race on splashText the same way they do now, since each sets the field before marshalling. I am not changing that, because the task is simplification, not new synchronisation.

Several comments become false and need mending. The file header describes a private event that the constructor wires to the handler. It should now say that updateSplashText calls handleUpdatedSplashText directly. The XML comment on splashText says the field lets "neither delegate type" need arguments. It should instead say that reading the field lets the handler be marshalled as a MethodInvoker. The comment about raising an event with no subscribers goes away together with the check. The comment inside the handler about Invoke blocking until the method reruns on the UI thread stays true, so it stays. The Dispose comments and the designer code are unrelated and stay as they are.

A test for this should pin down the threading contract. Call updateSplashText from a background thread while the form's message loop runs. After the call returns, the label text and splashText should both equal the passed string, which shows that the call blocked until the UI thread applied it. A second check should call updateSplashText from the UI thread and confirm the label changes synchronously with no Invoke deadlock. A third should confirm that a freshly constructed form still shows "Version " followed by the product version, since the constructor changes.

@@ -1,9 +1,8 @@
 /*
  * Shows a startup form whose status label can be updated from any thread. updateSplashText stores
- * the text in splashText and raises a private event. The constructor wires that event to
- * handleUpdatedSplashText, which moves itself onto the UI thread with Invoke before writing the
- * label, so the calling thread waits until the label shows the text. The version label is filled
- * from Application.ProductVersion during construction.
+ * the text in splashText and then calls handleUpdatedSplashText directly, which moves itself onto
+ * the UI thread with Invoke before writing the label, so the calling thread waits until the label
+ * shows the text. The version label is filled from Application.ProductVersion during construction.
  */
 using System;
 using System.ComponentModel;
@@ -18,14 +17,11 @@
     /// </summary>
     internal sealed class SplashScreen : Form
     {
-        private delegate void SplashScreenTextCallBack();
         /// <summary>
         /// Holds the last text passed to updateSplashText. The handler reads this field instead of
-        /// taking a parameter, so neither delegate type needs arguments.
+        /// taking a parameter, so it can be marshalled to the UI thread as a MethodInvoker.
         /// </summary>
         public string splashText = "";
-        private delegate void splashTextUpdatedEventHandler();
-        private event splashTextUpdatedEventHandler splashTextUpdated;
 
         // Designer controls
         private System.ComponentModel.IContainer components;
@@ -40,9 +36,6 @@
 
             // Display version
             this.Version.Text = "Version " + Application.ProductVersion;
-
-            // Deal with splash screen event handling
-            splashTextUpdated += new splashTextUpdatedEventHandler(handleUpdatedSplashText);
         }
 
 
@@ -53,11 +46,7 @@
         internal void updateSplashText(string thisSplashText)
         {
             splashText = thisSplashText;
-
-            // Raising an event with no subscribers would throw, hence the check. The constructor
-            // subscribes, so it is normally set.
-            if (splashTextUpdated != null)
-                splashTextUpdated();
+            handleUpdatedSplashText();
         }
 
         private void handleUpdatedSplashText()
@@ -66,7 +55,7 @@
             {
                 // Invoke blocks the caller until this method runs again on the UI thread and takes
                 // the else branch.
-                Invoke((SplashScreenTextCallBack)(handleUpdatedSplashText));
+                Invoke(new MethodInvoker(handleUpdatedSplashText));
             }
             else
             {
